Callers can learn which Windows release is running but not which build. The version text carries the build number, yet it is dropped, so Windows 10 updates and Windows 11, which all report 10.0, cannot be told apart. Make the build number publicly readable as an integer, 0 when unavailable, leaving the reported release unchanged.

GetVersion splits the version text on DOT and then switches on versionNumbers[0]; as the comment there says, the major leads to an inner switch where the minor decides. The third piece is produced by the split and then ignored. That loses something useful, because Windows 11 still calls itself 10.0 and differs from Windows 10 only in the build, as the successive Windows 10 updates do from one another.

The obvious alternative is another WinVersion member for Windows 11. I decide against it: code that compares the release with the Windows 10 value would probably stop matching on those machines, and the build ranges of server editions overlap, so a build threshold alone would mislabel some of them. Exposing the plain number as OSBuild lets each caller apply its own threshold and leaves the WinVersion result alone. The number comes from the text already fetched, so a single detection fills both answers. OSBuild reads OSVersion first, which makes sure detection has run, and then returns the stored field.

With "6.1.7601" the present lines keep "6" and "1", give WIN_7, and 7601 goes nowhere; afterwards the release is still WIN_7 and OSBuild is 7601. With "10.0.22631" the pieces are "10", "0" and "22631". The major goes through the same switch as before, and OSBuild becomes 22631, which a caller can compare with 22000, the first Windows 11 build.

A text with only two pieces, such as "6.1", must not cause an index error, so the length is checked before the third piece is read. A piece that is not a number fails int.TryParse, and OSBuild stays 0 instead of throwing. If no version text comes back at all, the field also keeps its initial 0. A test should pin down that reading OSBuild before OSVersion already gives the real build, that "6.1" gives 0, and that the release for each text is what it is now. Since the text comes from WMI, covering the odd texts probably needs a way to feed them in.

@@ -85,6 +85,21 @@
             }
         }
 
+        private static int _build = 0;
+        /// <summary>
+        /// Build number of the running system, the third piece of the version text (7601 in
+        /// "6.1.7601"). It is 0 when that piece is missing or is not a number.
+        /// </summary>
+        public static int OSBuild
+        {
+            get
+            {
+                // Reading OSVersion first makes sure that the detection, which fills _build, has run.
+                WinVersion version = OSVersion;
+                return _build;
+            }
+        }
+
         private static WinVersion GetVersion()
         {
             WinVersion winVersion = WinVersion.UNKNOWN;
@@ -101,6 +116,10 @@
                     // For example, "6.1.7601" splits into "6", "1" and "7601". The major "6" leads
                     // to the inner switch, and the minor "1" gives WIN_7.
                     string[] versionNumbers = version.ToString().Split(DOT);
+                    // The build does not influence the enum value, it is only kept for OSBuild.
+                    int build;
+                    if (versionNumbers.Length > 2 && int.TryParse(versionNumbers[2], out build))
+                        _build = build;
                     // Any major other than "10" or "6" matches no case, so winVersion stays
                     // UNKNOWN.
                     switch (versionNumbers[0])
